Node_Script_ScriptArea gives a unit a fresh copy of the inject script every time the previous one finishes, for as long as the unit stays in the area. A short script is therefore repeated without end, and an area meant to hit each unit once, or a few times, cannot be expressed. Add a public uint field, max_injections_per_unit, that callers can set on the node to cap how many times one unit receives the script during a single run of the node. Re-entering the area must not reset the cap. Zero, the default, keeps today's unlimited behaviour.

The injection test in execute asks two things of a matched unit: is it in the area, and is it absent from affected. Nothing there looks at history. The comment above the test says it openly: a unit that has left affected after its script finished is eligible again and gets a fresh script on the next tick while it stays in the area. That suits a repeating aura, but it is the only behaviour on offer.

The cause is that affected describes the present only. The file header says a unit drops out when its weak reference no longer resolves, when its script has finished, or, with stop_on_leave, when it leaves the area. Once the unit is gone from that list, the node remembers nothing about having served it. To limit repeats, I need a record that outlives the unit's stay in affected and lasts as long as one run of the node.

I considered simply keeping finished units in affected, which would block a second script. That would give only a once-or-forever choice, and it would blur a list whose documented meaning is units that currently carry the script. With stop_on_leave it would not help either, because a unit that walks out and back in never has to finish its script to become eligible. A separate count per unit covers both ways of dropping out and lets the limit be any number.

The next question is where the setting lives. The natural home might be conf, next to radius and stop_on_leave, but that type is defined elsewhere and its layout probably matters to stored configuration, so I leave it alone. The node already has a precedent for a value supplied from code: the public ability_id field. Abilities.cs casts a node to Node_Script_ScriptArea, probably to fill in that field, so a second public uint beside it fits the way the class is already used. The existing field and constructor stay as they are.

Zero has to mean no limit. A uint field starts at zero, so any caller that knows nothing of the new field keeps getting the unlimited injection it gets now. It also matches ability_id, where zero already means that the feature is unused. IsBelowInjectionLimit returns true straight away in that case, and CountInjection returns without storing anything, so areas without a limit pay for one extra comparison in each of the two methods and keep no counts.

Take a unit that stands in the area the whole time, with an inject script that finishes quickly. Under the present condition the first tick injects it, and each time it finishes and drops out of affected the condition is true again, so it receives a second copy, a third, a fourth, and so on until the node ends. With max_injections_per_unit at 2, the first check finds no entry for the unit and passes, and the count becomes 1. The second compares 1 with 2 and passes, and the count becomes 2. The third compares 2 with 2, fails, and the unit is left alone.

The second example is a limit of 1 with stop_on_leave set to 1. A unit enters, gets the script, and walks out, so its script is removed and it leaves affected. When it comes back, the present test sees a unit in the area that is not in affected and injects again. With the limit, its count is already 1, the comparison 1 < 1 is false, and nothing is attached. That is deliberate: if leaving reset the count, stepping over the edge would be an easy way to collect the effect repeatedly.

The count belongs right next to affected.Add, after AddUnique, so that it rises exactly when a script is handed out. Counting completions instead would miss every script cut short by stop_on_leave, and the walk-out case above would slip through. Placing the limit last in the condition means the lookup only runs for units that are in range and not already carrying the script.

Units can disappear during a run, so the counts hold a WeakRef just as affected and finished do, rather than a strong reference that would keep a dead unit around. Entries whose reference no longer resolves have to go at some point. CountInjection walks the list backwards anyway to find the unit, so it drops those on the way. The list can only grow inside that same method, so stale entries cannot pile up between injections. I keep a plain list with a linear search because that is how the other two are handled and the number of units near one area is probably small.

The cap is per run of the node, so the counts must be cleared in init and in deinit, alongside the existing lists. If a node object is reused, a unit served in an earlier run starts from zero. The limit itself is not reset there, for the same reason ability_id is not: it is supplied from outside, possibly before init. Because nothing is counted while the limit is zero, raising it in the middle of a run only counts injections from that moment, so the field's comment says to set it before the node starts.

Two comments would become misleading. The one above the injection test promises a fresh script on the next tick without qualification, so it needs to mention the limit. The header describes the node's whole behaviour and should say what the field does, including that leaving and returning does not restart the count.

A test should pin down four things. With the field untouched, a unit that stays put keeps receiving the script after each completion. With a limit of 2, it receives exactly two copies, while a second unit in the same area has its own two. With a limit of 1 and stop_on_leave, leaving and returning brings no second copy. Finally, after deinit and a new init on the same node, a unit that had used up its limit is served again.

@@ -5,7 +5,8 @@
  * the finished list when a unit's brain completes it. A unit drops out of affected when its weak
  * reference no longer resolves, when its script has finished, or, with stop_on_leave, when it
  * leaves the area; in the latter two cases its script is removed by the same tag. The node stays
- * RUNNING.
+ * RUNNING. A non-zero max_injections_per_unit caps how many times one unit is given the script
+ * between init and deinit; leaving the area and coming back does not restart the count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,26 @@
         /// </summary>
         Vector3 target_pos;
         public uint ability_id;
+        /// <summary>
+        /// How many times a single unit may be given the inject script during one run of the node.
+        /// Zero means no limit. Set it before the node starts: nothing is counted while it is zero.
+        /// </summary>
+        public uint max_injections_per_unit;
+        class InjectionCount
+        {
+            public WeakRef<Unit> unit;
+            public uint count;
+        }
+        /// <summary>
+        /// Outlives the unit's stay in affected, so finished or departed units are remembered.
+        /// </summary>
+        List<InjectionCount> injections = new List<InjectionCount>();
         public Node_Script_ScriptArea() {}
         public override void init(object agent)
         {
             var tr = agent.AsComponent<Transform>();
             target_pos = PosUtils.Apply(conf.pos, tr);
+            injections.Clear();
             finished.Clear();
             affected.Clear();
         }
@@ -47,6 +63,7 @@
             }
             finished.Clear();
             affected.Clear();
+            injections.Clear();
         }
         public override BHS execute(object agent)
         {
@@ -56,8 +73,9 @@
             {
                 var target = units[i];
                 // A unit that left affected after its script finished is eligible again, so while
-                // it stays in the area it gets a fresh script on the next tick.
-                if (IsInArea(target) && !IsInAffected(target))
+                // it stays in the area it gets a fresh script on the next tick, unless it has
+                // already been given max_injections_per_unit of them.
+                if (IsInArea(target) && !IsInAffected(target) && IsBelowInjectionLimit(target))
                 {
                     // A non-zero ability_id lets Abilities preprocess the new script before it is
                     // attached.
@@ -71,6 +89,7 @@
                     target.ai.AddUnique((NodeSpec)ns, this.GetHashCode(), false,
                         OnScriptComplete, agent as GameObject);
                     affected.Add(new WeakRef<Unit>(target));
+                    CountInjection(target);
                 }
             }
             // Walking backwards keeps RemoveAt from shifting entries that have not been visited
@@ -143,6 +162,51 @@
             }
             return false;
         }
+        bool IsBelowInjectionLimit(Unit u)
+        {
+            if (max_injections_per_unit == 0)
+            {
+                return true;
+            }
+            for (var i = 0; i < injections.Count; i++)
+            {
+                if (injections[i].unit.ptr == u)
+                {
+                    return injections[i].count < max_injections_per_unit;
+                }
+            }
+            // Not injected yet in this run, and the limit is at least one.
+            return true;
+        }
+        void CountInjection(Unit u)
+        {
+            // Without a limit the counts are never read, so none are kept.
+            if (max_injections_per_unit == 0)
+            {
+                return;
+            }
+            var found = false;
+            // Entries of units that no longer exist are dropped on the way.
+            var i = injections.Count;
+            while(i-- > 0)
+            {
+                var entry = injections[i];
+                var a = entry.unit.ptr;
+                if (a == null)
+                {
+                    injections.RemoveAt(i);
+                }
+                else if (a == u)
+                {
+                    entry.count++;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                injections.Add(new InjectionCount { unit = new WeakRef<Unit>(u), count = 1 });
+            }
+        }
         bool IsInArea(Unit u)
         {
             // A radius of zero or less means no unit is ever in the area, so nothing gets
